Enrollment records identify the class through a dotted course reference held in Crf (for example "243.MATH.101.2"), but only two pieces of it can be read today: the term, and a display string such as "MATH 101 Section 2". Anything that needs the subject, the course number or the section alone, or needs to know whether the reference is complete, has to split the string itself. The parsing is already written twice inside the entity. The entity should expose each part and a completeness check from one consistent parse, while the term and display string stay exactly as they are.

Today the entity parses Crf in two separate places. GetTerm returns null for a null or empty Crf; otherwise it splits on '.' and returns the first element, guarded by an Any() check that a comment already admits can never fail. GetCourseAsString returns "Empty" for a null or empty Crf; otherwise it splits again and, when there are more than three parts, glues parts 1, 2 and 3 into "subject number Section section", returning "" otherwise. The format, term then subject then course number then section, exists only in those indexes and in a doc comment example. Nothing on the property says what it holds.

The gap is that a caller wanting just the subject or just the section has no option but to split Crf on its own, which puts a third and fourth copy of the format knowledge outside the entity. There is also no way to ask whether a reference is complete short of calling GetCourseAsString and checking for an empty string, and that test is ambiguous because "Empty" is also a possible result.

I want one private parse that everything goes through. A helper GetCrfParts returns an empty array for a null or empty Crf and otherwise the split result, and GetCrfPart(index) returns the part at that index or null when there are not that many parts. The separator and the required part count become private constants, so the '.' and the magic "more than three" live in one spot. On top of that I add public GetSubject, GetCourseNumber and GetSection, reading parts 1, 2 and 3, and HasCompleteCrf, which is true when there are at least four parts. These are methods, not properties, on purpose: the class is an EF entity, and methods, like get-only properties, are ignored by the mapping, just as GetTerm already is.

An alternative the code suggests is to keep the inline Split calls and simply add more methods in the same shape. That keeps repeating the null check and the split, and each copy can drift, as the mismatched null handling of the two existing methods already shows. Routing everything through the helper removes the dead Any() branch and its comment as a side effect, since the helper never returns null.

Existing results must not move. GetTerm becomes a single call to GetCrfPart(0). For a null or empty Crf the helper yields an empty array, index 0 is out of range, and the result is null, as before. For "243.MATH.101.2" it returns "243" both before and after, and "243" with no dot still returns "243" since Split hands back the whole string. GetCourseAsString keeps its own "Empty" check first, because that text differs from the null of the part accessors, then returns "" when HasCompleteCrf is false and otherwise concatenates the three accessors. "243.MATH.101.2" gives "MATH 101 Section 2" now and afterwards; "243.MATH.101" gives "" in both, since it has three parts and the old test was Length > 3, which is the same as Length >= 4.

For the individual accessors I choose to return a part whenever it exists instead of requiring a complete reference. So "243.MATH" gives GetSubject "MATH" and GetCourseNumber null, with HasCompleteCrf false. A caller that wants all or nothing can check HasCompleteCrf first; a caller that only needs the subject of a truncated reference still gets it. Null rather than "" signals a missing part, matching what GetTerm already returns for a missing term. Extra parts, as in "243.MATH.101.2.X", are ignored by every accessor, and the display string remains "MATH 101 Section 2", again unchanged from today.

Empty segments are passed through as they are: "243..101.2" has four parts, so it counts as complete and GetSubject returns "". I am not trimming or validating part contents, since the current methods never did and changing that would alter GetCourseAsString output for existing data. The property gets a short comment describing the dotted layout with the example from the existing doc comment, in the same trailing-comment style the other fields use.

Nothing outside this class has to change. The context only declares a DbSet of enrollments and the student entity only creates a list of them, so no public member is renamed and the table mapping gains no columns. The System.Linq import stays even though Any() is no longer called here; it is harmless.

A test should pin down that GetTerm and GetCourseAsString give the same values as before for null, "", "243", "243.MATH.101" and "243.MATH.101.2.X", including "Empty" versus null. It should also cover each new accessor on "243.MATH.101.2", on "243.MATH" where later parts are null, on an empty segment returning "", and HasCompleteCrf for three, four and five parts.

@@ -12,7 +12,7 @@
     {
         [System.ComponentModel.DataAnnotations.Key]
         public int EnrollmentId { get; set; }
-        public string Crf { get; set; }
+        public string Crf { get; set; } //the course reference, "term.subject.course.section", e.g. "243.MATH.101.2".
         public Block Block { get; set; }
         public DateTime DateEnrolled { get; set; }
         public int NumberOfCredits { get; set; } //the number of credits the class is worth. normal value == 3
@@ -25,6 +25,31 @@
         public decimal Total { get; set; } // the cost of the materials covered by this enrollment.
         public int StudentId { get; set; }
         public virtual SubsidizedStudent SubsidizedStudent { get; set; }
+
+        private const char CrfSeparator = '.';
+        private const int CrfPartCount = 4;
+
+        /// <summary>
+        /// Splits Crf into its dot-separated parts; a null or empty Crf gives an empty array.
+        /// </summary>
+        private string[] GetCrfParts()
+        {
+            if (string.IsNullOrEmpty(Crf))
+            {
+                return new string[0];
+            }
+
+            return Crf.Split(CrfSeparator);
+        }
+
+        /// <summary>
+        /// Returns the Crf part at the given position, or null when Crf has fewer parts.
+        /// </summary>
+        private string GetCrfPart(int index)
+        {
+            var crfparts = GetCrfParts();
+            return index < crfparts.Length ? crfparts[index] : null;
+        }
 
         /// <summary>
         /// Fails only on an empty or null transaction ID, and then leaves every field unchanged.
@@ -47,20 +72,7 @@
         /// </summary>
         public string GetTerm()
         {
-            if (string.IsNullOrEmpty(Crf))
-            {
-                return null;
-            }
-
-            var crfparts = Crf.Split('.');
-            // Split always returns at least one element, so a non-empty Crf never reaches the
-            // final return.
-            if (crfparts != null && crfparts.Any())
-            {
-                return crfparts[0];
-            }
-
-            return null;
+            return GetCrfPart(0);
         }
         /// <summary>
         /// Needs at least four dot-separated parts, e.g. "243.MATH.101.2" gives "MATH 101 Section
@@ -72,14 +84,44 @@
             {
                 return "Empty";
             }
-            var crfparts = Crf.Split('.');
-            if (crfparts != null && crfparts.Length > 3)
+            if (!HasCompleteCrf())
             {
-                return crfparts[1] + " " + crfparts[2] + " Section " + crfparts[3];
+                return "";
             }
 
-            return "";
+            return GetSubject() + " " + GetCourseNumber() + " Section " + GetSection();
+        }
 
+        /// <summary>
+        /// True when Crf has at least the four parts term, subject, course number and section.
+        /// </summary>
+        public bool HasCompleteCrf()
+        {
+            return GetCrfParts().Length >= CrfPartCount;
+        }
+
+        /// <summary>
+        /// Returns the second Crf part, e.g. "MATH"; null when Crf has fewer than two parts.
+        /// </summary>
+        public string GetSubject()
+        {
+            return GetCrfPart(1);
+        }
+
+        /// <summary>
+        /// Returns the third Crf part, e.g. "101"; null when Crf has fewer than three parts.
+        /// </summary>
+        public string GetCourseNumber()
+        {
+            return GetCrfPart(2);
+        }
+
+        /// <summary>
+        /// Returns the fourth Crf part, e.g. "2"; null when Crf has fewer than four parts.
+        /// </summary>
+        public string GetSection()
+        {
+            return GetCrfPart(3);
         }
 
     }
